Typing a script for the scene is clumsier than it needs to be. Every blank line prints "skipped:", and there is no way to leave a comment in a script. Input names must match case exactly, so "down a" is skipped. Tapping or holding a button takes two or three separate lines. "wait 0.5" reads the number in the machine's culture, so where a comma is the decimal mark it waits ten times as long.

I would like scripts to allow comments and empty lines, to accept any case, to offer a one-line press and a one-line hold, and to list the commands on request. Wait times should read the same on every machine, and negative or endless times should be refused.

Today Command splits the line on spaces and accepts exactly three shapes: "wait SECONDS", "down NAME" and "up NAME". Anything else, including an empty line, prints "skipped: " followed by the line. NAME is checked with inputs.Contains, which is an ordinal, case-sensitive match against "A", "B", "ShoulderLeft" and the rest. The seconds go through float.TryParse(words[1], out float seconds), the overload that uses the current culture with NumberStyles.Float plus AllowThousands.

That last point is a real fault rather than a matter of taste. Under a culture whose group separator is a point and whose decimal mark is a comma, "0.5" parses as 5. The loop then runs Mathf.RoundToInt(5 / (1/60)), which is 300 frames instead of the 30 that the comment promises. The same script therefore plays differently depending on where it runs.

A negative wait is accepted silently and runs no frames, because RoundToInt gives a negative count and the loop condition frames > 0 fails at once. A script author gets no hint that the line did nothing.

The other gaps are about comfort. Program feeds typed lines to Command one by one, and a script file is the natural way to replay a game. Without comments, such a file cannot explain itself. Without silent empty lines, spacing it out fills the output with "skipped: " lines. A tap has to be written as "down A" followed by "up A", and a hold as three lines. Lower-case names like "a" or "dpadup" are rejected even though nothing is ambiguous about them.

I keep Command as the single entry point, so both Program and the tests keep calling it with a line. Inside it I lower-case the first word with ToLowerInvariant and resolve the second word to the canonical input name through a small lookup. That lookup uses StringComparison.OrdinalIgnoreCase and returns null when nothing matches. The canonical name, not what was typed, is what gets glued onto "GamepadButton". The game therefore still sees "GamepadButtonDpadUp" whether the user typed "DpadUp" or "dpadup". The input names themselves stay as they are, because the tests iterate Scene.inputs and build "down " + Scene.inputs[i].

A line with no words, or whose first word starts with '#', now does nothing. It runs no frame and prints nothing. I use the char overload of StartsWith so that no culture comparison is involved, which matches the char Split the file already uses. The task does ask for this to differ: an empty line used to print "skipped: " and now does not.

The new "press NAME" runs one frame with the input down and one with it up. This is the shortest tap the engine can express, since Frame resets Input.buttonDown and Input.buttonUp every frame. The new "hold NAME SECONDS" runs the down frame, then the frames of a wait of that length, then the up frame. The game probably keeps its own notion of a held button between the down and up events, so from its side this is a real hold. That assumption still has to be checked against the button behaviour when writing a test. A hold of 0 gives down and up in consecutive frames, just like press.

To share the frame loop between wait and hold, I pull it out into a small Wait method that keeps the existing rounding, RoundToInt(seconds / Time.deltaTime), and its comment about 30 frames for half a second. I considered letting hold call Command recursively with built strings such as "down " + input. I rejected it because it would re-parse text the method has just parsed, and a failure halfway through would print a misleading "skipped:" for a line that had already run frames. With direct calls, hold and press are fully validated before any frame runs, so a line either runs completely or is skipped without side effects.

Parsing seconds moves into a helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It then requires seconds >= 0 and not infinity. NaN fails the >= 0 test on its own, so it is also refused. "0.5" now gives 30 frames on every machine. "0,5" is no longer read as 5 anywhere: without AllowThousands the invariant parse fails, and the line is skipped. "wait -1" and "wait Infinity" print "skipped:" instead of silently doing nothing or handing RoundToInt an infinite value. Very large finite values are still passed through as before. Guarding them against overflow is a separate concern, and I leave it.

A "help" command prints each entry of a new usage table, prefixed "help: ", and then the list of valid names. The prefix follows the existing "sound: ", "screen: " and "skipped: " lines, so output stays easy to grep. I make the table a static array next to inputs, so the text and the commands sit close together and are updated together. The header comment gains a pointer to help.

Everything callers rely on stays put. That covers the constructor, Shows, the public inputs array, the buttons and gameManager fields, the screen format printed by Show, and the meaning of "down X", "up X" and "wait S" for the names and numbers the tests use. A test like the one that plays "down " + input and "up " + input for every input gets exactly the same frames. The comment that used to say each command is one frame becomes false with press and hold, so I rewrite it to say that each down or up is one frame with at most one input.

To illustrate: "down a" today prints "skipped: down a". Afterwards it runs one frame with Input.buttonDown equal to "GamepadButtonA". "press B" today is skipped. Afterwards it runs two frames, first with "GamepadButtonB" down, then with it up. "hold Start 0.5" runs 1 + 30 + 1 frames. "# open the menu" and an empty line produce no output at all.

Tests should pin several things down. Lower-case and mixed-case names should act like the canonical ones. "wait 0.5" should run 30 frames even with CurrentCulture set to a comma-decimal culture. Negative, NaN and infinite waits should be skipped. Comments and empty lines should leave the output empty. "press" should end with the button showing default again. Unknown or malformed press and hold lines, such as "hold A" or "press Z", should print "skipped:" and run no frame.

@@ -1,6 +1,7 @@
 // The engine's part for OUT OF CONTROLLER: the scene that Unity would load, Start and then Update on every
-// behaviour each frame, the gamepad from typed commands, and the screen and the sounds printed.
+// behaviour each frame, the gamepad from typed commands (help lists them), and the screen and the sounds printed.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,16 @@
     public static readonly string[] inputs = {"A", "B", "X", "Y", "Back", "Start", "ShoulderLeft", "ShoulderRight", "DpadUp", "DpadDown", "DpadLeft", "DpadRight"};
     private static readonly string[] sprites = {"default", "pressed", "haunted", "hauntedPressed", "retreat", "destroyed"};
     private static readonly string[] sounds = {"released", "pressed", "haunted", "hauntedPressed", "retreat", "destroyed"};
+    // the commands that Command understands, as help prints them
+    private static readonly string[] usage = {
+        "down NAME: one frame with NAME pressed",
+        "up NAME: one frame with NAME released",
+        "press NAME: down NAME, then up NAME",
+        "hold NAME SECONDS: down NAME, wait SECONDS, then up NAME",
+        "wait SECONDS: frames without input, SECONDS written as 0.5",
+        "help: this list",
+        "# ...: a comment, as is an empty line",
+    };
 
     public GameManagerBehaviour gameManager = new GameManagerBehaviour();
     public ButtonBehaviour[] buttons = new ButtonBehaviour[16];
@@ -57,20 +68,35 @@
         Show();
     }
 
-    // one typed line: "down NAME" or "up NAME" runs a frame with that input, "wait SECONDS" runs frames without
+    // one typed line: a command of usage, in any case, a comment after "#" or nothing; anything else is skipped
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds)) {
-            // 0.5 s gives RoundToInt(0.5 / (1/60)) = 30 frames; under half a frame gives none.
-            for(int frames = Mathf.RoundToInt(seconds / Time.deltaTime); frames > 0; frames--) {
-                Frame(null, null);
+        string command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+        string input = words.Length >= 2 ? InputName(words[1]) : null;
+        if(words.Length == 0 || words[0].StartsWith('#')) {
+            // Empty lines and comments let a script be laid out and explained; they run no frame.
+        } else if(words.Length == 1 && command == "help") {
+            foreach(string entry in usage) {
+                output.WriteLine("help: " + entry);
             }
-        } else if(words.Length == 2 && words[0] == "down" && inputs.Contains(words[1])) {
-            // Each command is one frame, with at most one input down or up.
-            Frame("GamepadButton" + words[1], null);
-        } else if(words.Length == 2 && words[0] == "up" && inputs.Contains(words[1])) {
-            Frame(null, "GamepadButton" + words[1]);
+            output.WriteLine("help: NAME is one of " + string.Join(" ", inputs));
+        } else if(words.Length == 2 && command == "wait" && Seconds(words[1], out float seconds)) {
+            Wait(seconds);
+        } else if(words.Length == 2 && command == "down" && input != null) {
+            // Each down or up is one frame, with at most one input down or up.
+            Frame("GamepadButton" + input, null);
+        } else if(words.Length == 2 && command == "up" && input != null) {
+            Frame(null, "GamepadButton" + input);
+        } else if(words.Length == 2 && command == "press" && input != null) {
+            // A press is a frame with the input down, then a frame with it up: the shortest tap.
+            Frame("GamepadButton" + input, null);
+            Frame(null, "GamepadButton" + input);
+        } else if(words.Length == 3 && command == "hold" && input != null && Seconds(words[2], out float held)) {
+            // The input goes down, stays down while the frames of the wait run, then comes up.
+            Frame("GamepadButton" + input, null);
+            Wait(held);
+            Frame(null, "GamepadButton" + input);
         } else {
             output.WriteLine("skipped: " + line);
         }
@@ -81,6 +107,27 @@
     {
         // Throws if no sprite is active; among several, the first in sprites order wins.
         return sprites.Select(sprite => (GameObject)button.GetType().GetField(sprite + "Sprite").GetValue(button)).First(sprite => sprite.activeSelf).name;
+    }
+
+    // the input that name means, whatever its case, or null if none
+    private static string InputName(string name)
+    {
+        return inputs.FirstOrDefault(input => string.Equals(input, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // seconds written with a point whatever the culture, as "0.5"; false for a negative, endless or unreadable time
+    private static bool Seconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
+    // frames without input for seconds
+    private void Wait(float seconds)
+    {
+        // 0.5 s gives RoundToInt(0.5 / (1/60)) = 30 frames; under half a frame gives none.
+        for(int frames = Mathf.RoundToInt(seconds / Time.deltaTime); frames > 0; frames--) {
+            Frame(null, null);
+        }
     }
 
     private void Frame(string buttonDown, string buttonUp)
